Sections without a parametric shape are written to IFC from their outline, but the exporter blindly uses the first loop the section reports. When that loop is a hole, the exported profile is the hole. When the loop repeats points or its points lie on one line, the exported profile encloses no area. The winding also depends on how the section was drawn. Such sections should export the loop that truly bounds them, cleaned of repeated points and wound consistently. A section whose outline encloses no area should fall back to the plain profile.

Today `ToIfcProfile` handles every section with a shape that is not one of the recognised parametric kinds in its final else branch. It asks the section for `GetLoops()`. If the first loop has more than two points, it builds an `IfcArbitraryClosedProfileDef` from exactly that loop. Otherwise it writes a bare `IfcProfileDef`. Nothing checks which loop is first, whether its points are distinct, whether they enclose anything, or which way they run.

The problem is that the outline is taken as given. A section with a void can report its loops in either order. When the inner loop comes first, the exported profile is the void rather than the section. The test of more than two points also counts repeated points. A loop such as (0,0),(0,0),(1,0) passes and becomes a degenerate closed profile. So does a collinear loop such as (0,0),(1,0),(2,0), whose area is zero. A building element swept from such a profile has no volume. Downstream tools either reject it or show nothing.

I want the else branch to pick its boundary deliberately. The one loop that bounds the section is the one that encloses the largest area. A shoelace sum tells me each loop's area and its sense of rotation together. So I clean each loop, measure its signed area, and keep the loop with the largest absolute area. I then reverse it if it runs clockwise. If no loop encloses more than a small tolerance, the branch writes the plain `IfcProfileDef`, as it does today for an empty or too short loop. The rest of the method is untouched: the parametric branches, and the `Pset_ProfileMechanical` constants attached for IFC4 and later.

Cleaning means three things. Invalid points are dropped, tested with `Point2d.IsValid`. A point within `OutlineTolerance` of its predecessor is dropped. Trailing points that coincide with the first point are removed. Only loops with at least three points left count. I add the tolerance as a constant of 1e-9 at the top of the class. It only needs to catch repeated coordinates, not to merge genuinely close vertices, and sections are small enough that this is safe.

One detail needs care. I don't want to change the form in which points reach `IfcArbitraryClosedProfileDef`. Today a loop that ends on its first point is passed that way, and one that doesn't isn't. I can't be sure the constructor closes the polyline itself. So the cleaning step reports whether it stripped a closing point, and after any reversal I append the first point again. A loop given closed stays closed, and an open one stays open. Reversing before re-closing keeps the repeated point at both ends.

I considered building an `IfcArbitraryProfileDefWithVoids` from the outer loop plus the inner loops. The only outline constructor this code already uses takes a single point list, though. Exporting voids needs curve objects whose construction I would have to assume. Exporting the correct outer boundary fixes the wrong-shape case. The area and stiffness constants already describe the real section. So voids remain unexported, as they are today, and the doc comment now says the outer outline is used.

I also considered keeping loops[0] and only validating it. That fixes the degenerate cases but leaves the hole-first case wrong, and that is the case that silently produces a believable but wrong shape. The largest area is cheap to compute and does not depend on the order in which loops are reported.

Take a section whose loops are the hole (1,1),(2,1),(2,2),(1,2) followed by the outline (0,0),(3,0),(3,3),(0,3). At present the profile is the 1 by 1 square of the hole. With the new logic the hole's signed area is 1 and the outline's is 9, so the profile is the 3 by 3 square, already anticlockwise and passed unchanged. Now take a single outline drawn clockwise and closed: (0,0),(0,3),(3,3),(3,0),(0,0). Its terms sum to −18, giving an area of −9. It is reversed to (3,0),(3,3),(0,3),(0,0) and closed again with (3,0). Today that loop goes out clockwise as drawn.

For the loop (0,0),(1,0),(2,0), the present code writes an arbitrary closed profile because the count is 3. The new code finds an area of 0, skips the loop, and writes the plain `IfcProfileDef`. The doc comment already says a plain profile makes no building element, so a degenerate outline now ends up where a missing one always did. A null list, an empty list, a null inner loop, or a loop that collapses to fewer than three points after cleaning all give the same plain profile.

The helpers are static. `OuterLoop` is internal so a test can call it directly. `DistinctLoopPoints` and `SignedArea` stay private to the class. `ToIfcProfile` keeps its signature, so `ToIfcMaterialProfile` and the element export that calls `ToIfcMaterialProfileSet` and `ToIfcMaterialProfile` are unaffected. Parametric sections take the same branches as before. `OutlineTolerance` is a new name in a partial class, so I should check that no other part of `StructPropSec` declares the same name. That seems unlikely.

Tests should pin down the following. A hole listed before the outline yields the outline. A clockwise loop comes back anticlockwise. A closed input stays closed and an open one stays open. Consecutive duplicates are removed. A collinear or all-duplicate loop gives null from `OuterLoop`, and then a plain profile from `ToIfcProfile`. A null loop list gives null without throwing.

@@ -9,6 +9,8 @@
    /// <summary>The section as an IFC material profile.</summary>
    public partial class StructPropSec
    {
+      /// <summary>Distance within which outline points count as one, and area a usable outline must exceed.</summary>
+      const double OutlineTolerance = 1e-9;
       /// <summary>The profile set of the section (its one material profile), made once per section.</summary>
       internal IfcMaterialProfileSet ToIfcMaterialProfileSet(DatabaseIfc db, StructureAnalysisModel model, IfcMaterial material, StructureModel.IfcObjectCache cache)
       {
@@ -42,8 +44,9 @@
       }
       /// <summary>
       /// I, rectangular, circular, hollow, channel and equal-thickness angle sections give their
-      /// parametric profile, any other shape its outline, and a section without shape a plain
-      /// profile (which makes no building element).
+      /// parametric profile, any other shape its outer outline (the loop of largest area, wound
+      /// anticlockwise, without voids), and a section without shape or whose outline encloses no
+      /// area a plain profile (which makes no building element).
       /// </summary>
       internal static IfcProfileDef ToIfcProfile(DatabaseIfc db, StructBaseProperties p, string name)
       {
@@ -66,9 +69,9 @@
             profile = new IfcLShapeProfileDef(db, name, ang.h, ang.b, ang.tw);
          else
          {
-            List<List<Point2d>> loops = p.GetLoops();
-            if (loops != null && loops.Count > 0 && loops[0].Count > 2)
-               profile = new IfcArbitraryClosedProfileDef(db, name, loops[0]);
+            List<Point2d> outline = OuterLoop(p.GetLoops());
+            if (outline != null)
+               profile = new IfcArbitraryClosedProfileDef(db, name, outline);
             else
                profile = new IfcProfileDef(db, name);
          }
@@ -87,6 +90,73 @@
          }
          return profile;
       }
+      /// <summary>
+      /// The outer loop of a section outline: of the loops that enclose an area once repeated points
+      /// are dropped, the one of largest area, wound anticlockwise and closed as it was given. Null
+      /// when no loop encloses an area.
+      /// </summary>
+      internal static List<Point2d> OuterLoop(List<List<Point2d>> loops)
+      {
+         if (loops == null)
+            return null;
+         List<Point2d> outer = null;
+         double outerArea = 0;
+         bool outerClosed = false;
+         foreach (List<Point2d> loop in loops)
+         {
+            bool closed;
+            List<Point2d> points = DistinctLoopPoints(loop, out closed);
+            if (points == null)
+               continue;
+            double area = SignedArea(points);
+            if (Math.Abs(area) > OutlineTolerance && Math.Abs(area) > Math.Abs(outerArea))
+            {
+               outer = points;
+               outerArea = area;
+               outerClosed = closed;
+            }
+         }
+         if (outer == null)
+            return null;
+         if (outerArea < 0)
+            outer.Reverse();
+         if (outerClosed)
+            outer.Add(outer[0]);
+         return outer;
+      }
+      /// <summary>
+      /// The valid points of a loop without consecutive repeats nor a last point back on the first
+      /// (closed tells whether it had one), or null when fewer than three are left.
+      /// </summary>
+      static List<Point2d> DistinctLoopPoints(List<Point2d> loop, out bool closed)
+      {
+         closed = false;
+         if (loop == null)
+            return null;
+         List<Point2d> points = new List<Point2d>(loop.Count);
+         foreach (Point2d pt in loop)
+         {
+            if (pt.IsValid && (points.Count == 0 || points[points.Count - 1].DistanceTo(pt) > OutlineTolerance))
+               points.Add(pt);
+         }
+         while (points.Count > 1 && points[0].DistanceTo(points[points.Count - 1]) <= OutlineTolerance)
+         {
+            points.RemoveAt(points.Count - 1);
+            closed = true;
+         }
+         return points.Count > 2 ? points : null;
+      }
+      /// <summary>The area a loop encloses, positive when it runs anticlockwise.</summary>
+      static double SignedArea(List<Point2d> points)
+      {
+         double twice = 0;
+         for (int i = 0; i < points.Count; i++)
+         {
+            Point2d a = points[i], b = points[(i + 1) % points.Count];
+            twice += a.X * b.Y - b.X * a.Y;
+         }
+         return twice / 2;
+      }
    }
 
    /// <summary>The plate property as an IFC material layer.</summary>
